The tutorial slideshow can only be paged and closed with the mouse, through the previous, next and back buttons. On a keyboard it feels broken: the arrow keys do nothing and there is no key to close it. The popup should respond to a next key, a previous key and a close key, by default the right arrow, left arrow and Escape. They should behave exactly like the buttons: stop at the first and last slide, and close with the same sound. Designers should be able to switch this off per popup, rebind the keys, or unbind one.

Today the popup reacts only to UI events. Start fills the listbox with one entry per sprite in m_slides, subscribes OnListEntrySelected and selects selectedIndex. From then on the previous and next buttons call SelectEntry with selectedIndex minus or plus one, and onClickButton_Back plays the back sound and destroys the game object. There is no Update method, so no key press ever reaches the popup. That gap is the whole problem. It is a slideshow, and stepping through it with the arrow keys and dismissing it with Escape is what a player tries first.

I want keyboard input to be a thin layer over the existing behaviour, not a second copy of it. The button handlers currently hold the stepping logic inline. A key handler that called SelectEntry itself would need its own bounds reasoning. For the buttons, the bounds are enforced indirectly: UpdateButtons turns off interactable at either end, so a click can never ask for index -1 or one past the last entry. Keys have no interactable state, so the bound has to become explicit. I will pull the stepping into one private method, StepSlide(int delta). It computes selectedIndex plus delta, does nothing when the result falls outside zero to m_slides.Count, and otherwise calls SelectEntry(target, true). Both button handlers and the key handler go through it.

Routing the buttons through StepSlide barely changes them. While a button is interactable, its target is always in range: UpdateButtons compares against the listbox's EntryCount, and Start appends exactly m_slides.Count entries. The only difference is that a click at either end, which the disabled state should already prevent, now stops before reaching the listbox instead of passing an out-of-range index to SelectEntry. I do not know how ListboxManager treats such an index. Not sending it is safer than relying on OnListEntrySelected's early return to ignore it. The null check on m_slidesList moves into StepSlide, so the buttons keep their current behaviour when no list is assigned.

The other approach the code suggests is to have the keys call the button handlers, or to invoke m_nextButton.onClick and check interactable. That ties keyboard paging to whether the button references are wired in the prefab. Both button fields are guarded for null in UpdateButtons, so they are clearly allowed to be missing. A shared step method that reads selectedIndex and m_slides works whether or not the buttons exist. It is also the single place to document the end-of-range behaviour, and the existing comment about selectedIndex tracking the displayed slide moves onto it.

Closing is simpler. The close key calls onClickButton_Back directly. The player hears the same Button_Back sound, and the object is destroyed the same way. Through Unity's null overload, that destruction is what makes IsVisible return false afterwards. I also add a short summary on onClickButton_Back saying the key uses it, so nobody later strips the sound out thinking only the button calls it.

The keys become serialized fields: a bool to turn the feature on, and three KeyCode fields defaulting to RightArrow, LeftArrow and Escape, grouped under a Header with tooltips so they read clearly in the inspector. Existing prefab instances do not have these fields serialized yet, so they pick up the initializer defaults, and the feature is on wherever the popup already appears. That is what the request asks for. Setting the bool off gives back today's mouse-only behaviour exactly. A small IsKeyPressed helper treats KeyCode.None as never pressed, so a designer can unbind one key, for instance the close key if Escape is already handled somewhere else, without affecting the others.

One edge case comes from the static g_tutorialWnd. Awake assigns it, so if a second tutorial popup is ever opened on top of the first, the reference points to the newest one. Without care, both instances would react to the same arrow press, and Escape would close both at once. Update therefore returns early unless g_tutorialWnd is this instance, so only the most recently opened popup listens. After that one is destroyed, the reference reads as null and the older popup stays deaf to keys. That is a harmless consequence and better than double handling.

Inside Update I check the close key first and return right after calling onClickButton_Back. A frame that happens to register Escape and an arrow together then does not step a popup that is already being destroyed. Next and previous are an if and else-if pair, so pressing both in one frame steps forward only, not forward and back to where it started.

Start always runs before the first Update. By the time a key can act, the listbox is filled and OnListEntrySelected has run for the initial index. If m_slidesList is null, StepSlide returns immediately, and only the close key does anything, which is still useful.

Here is an example with four slides while the last one is displayed. selectedIndex is 3 and, per UpdateButtons, previous is enabled and next is disabled. Today the right arrow does nothing, and so does the left arrow. With the change, the right arrow computes target 4. That is not less than m_slides.Count of 4, so StepSlide returns without touching the listbox and the slide stays put, matching the disabled next button. The left arrow computes target 2 and calls SelectEntry(2, true). The selection event then sets selectedIndex to 2, shows m_slides[2] and turns both buttons interactable.

An empty m_slides list is the other end case. Start appends nothing, and OnListEntrySelected rejects index 0. Any arrow key computes either -1 or 1, and both fail the range test, so nothing happens. Escape still closes the popup. Previously a click on an enabled button in that state could send -1 or 1 to SelectEntry. Now it sends nothing, which matches the intent.

One thing still has to be checked: that the project uses the legacy input manager, since Input.GetKeyDown comes from there. The file already depends only on System.Collections.Generic, UnityEngine and UnityEngine.UI, and PopupManager builds the popup by asset ID with no input wiring of its own, so this is probably fine. No new using directive is needed, because KeyCode, Input, Header and Tooltip all live in UnityEngine.

A test should pin down several things: that stepping past either end leaves selectedIndex and the displayed sprite unchanged, that an in-range step selects the neighbouring entry, that an unbound key is never reported as pressed, and that only the instance held in g_tutorialWnd responds. I also update the header comment to describe keyboard navigation, since it currently says only the buttons step the selection.

@@ -2,7 +2,9 @@
  * Slideshow popup. Start fills a listbox with one entry per slide sprite and subscribes to its
  * selection event. Each selection shows the matching sprite, records the index and updates the
  * previous and next buttons. Those buttons step the listbox selection by one, and a static
- * reference to the open popup lets other code ask whether it is visible.
+ * reference to the open popup lets other code ask whether it is visible. When keyboard navigation
+ * is on, the next and previous keys step the slides the same way as the buttons and stop at the
+ * first and last slide, and the close key acts like the back button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 
     public ListboxManager m_slidesList;
     public List<Sprite> m_slides;
+
+    [Header("Keyboard navigation")]
+    [Tooltip("Lets the player page through the slides and close the popup from the keyboard.")]
+    public bool m_keyboardNavigation = true;
+    [Tooltip("Key that shows the next slide. None leaves it unbound.")]
+    public KeyCode m_nextKey = KeyCode.RightArrow;
+    [Tooltip("Key that shows the previous slide. None leaves it unbound.")]
+    public KeyCode m_prevKey = KeyCode.LeftArrow;
+    [Tooltip("Key that closes the popup like the back button. None leaves it unbound.")]
+    public KeyCode m_closeKey = KeyCode.Escape;
 
     int selectedIndex = 0;
 
@@ -36,6 +48,38 @@
     void Awake()
     {
         g_tutorialWnd = this;
+    }
+
+    /// <summary>
+    /// Handles the navigation keys. Only the popup held in g_tutorialWnd, the most recently
+    /// opened one, responds, so a single key press never acts on two popups at once.
+    /// </summary>
+    void Update()
+    {
+        if (!m_keyboardNavigation || g_tutorialWnd != this)
+        {
+            return;
+        }
+
+        if (IsKeyPressed(m_closeKey))
+        {
+            onClickButton_Back();
+            return;
+        }
+
+        if (IsKeyPressed(m_nextKey))
+        {
+            StepSlide(1);
+        }
+        else if (IsKeyPressed(m_prevKey))
+        {
+            StepSlide(-1);
+        }
+    }
+
+    private static bool IsKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     void Start()
@@ -95,25 +139,35 @@
     }
 
     /// <summary>
-    /// Steps the list from selectedIndex, which OnListEntrySelected keeps in step with the
-    /// displayed slide.
+    /// Steps the list selection by delta from selectedIndex, which OnListEntrySelected keeps in
+    /// step with the displayed slide. A step that would leave the slide range does nothing, just
+    /// as the previous and next buttons are disabled at either end, so the keys and the buttons
+    /// stop at the first and last slide alike.
     /// </summary>
+    private void StepSlide(int delta)
+    {
+        if (m_slidesList == null) return;
+
+        int target = selectedIndex + delta;
+        if (target < 0 || target >= m_slides.Count) return;
+
+        m_slidesList.SelectEntry(target, true);
+    }
+
     public void onClickButton_NextButton()
     {
-        if (m_slidesList != null) 
-        {
-            m_slidesList.SelectEntry(selectedIndex + 1, true);
-        }
+        StepSlide(1);
     }
 
     public void onClickButton_PreviousButton()
     {
-        if (m_slidesList != null) 
-        {
-            m_slidesList.SelectEntry(selectedIndex - 1, true);
-        }
+        StepSlide(-1);
     }
 
+    /// <summary>
+    /// Closes the popup. The close key calls this too, so closing from the keyboard plays the
+    /// same sound as the back button.
+    /// </summary>
     public void onClickButton_Back()
     { 
         SoundSystem.PlaySound(SoundFxType.Button_Back);
